When the editor shows codes, typing a valid code selects nothing, because typed text is only ever compared with record names. Assigning a record whose code equals another record's name can even jump to that other record. Typing should select by what is displayed, a code taking precedence over a name, while a full name still works in code mode and turns into the code. Enter should also finish a partly typed code or name, ignoring case, when only one record fits, and open the search otherwise. F1 and the button keep opening the search. Forms need a setting to keep the search on Enter.

The editor can show either a code or a name, but `ValidByText` knows only about names. Its condition counts records where `c.Name == this.Text` and never looks at `IsDisplayCode`. In name mode that is right. In code mode the user sees codes, naturally types codes, and the control ignores them unless a name happens to be spelled the same way.

Take two records: Id "7" with code "KT" and name "Ke toan", and Id "8" with code "KT2" and name "Kho". In code mode, with nothing selected, typing "KT" gives a name count of 0 today, so `Tag` is untouched and the text is not valid. Pressing Enter then fails the first test in `OnKeyDown` and falls through to `ShowDiaLog`. The user has typed a complete, correct code and still has to pick it from a modal window.

There is a worse variant of the same cause. Assigning `ContactId` sets `Text`, which re-enters `ValidByText`. Suppose a third record, Id "9", is named "KT". Setting the contact to "7" in code mode puts "KT" in the text, the name count is 1, and `ContactName` is "Ke toan", which differs from "KT". The present check therefore assigns Id "9", and a perfectly good assignment ends on the wrong record.

So the exact match has to follow the display mode. I want it to try the code first when codes are shown and then fall back to the name. The fallback matters because typing a full name in code mode works today and replaces the text with the code, and I have no reason to take that away. The uniqueness rule stays as well: each step accepts a record only when it is the single match.

The re-entry check also needs to change. Comparing `ContactName` with the matched name suits name mode only. `IsValid` already expresses the right question, whether the visible text is what the selected record displays, so I use that as the guard. In name mode the two tests agree. In code mode "KT" with Id "7" selected counts as settled, and the jump to "9" disappears.

That guard has one more visible effect. If record "7" is selected in code mode and the user types "Ke toan" over the code, the present check sees the same name and does nothing, leaving the name in the box and the text invalid. With `IsValid` as the guard, the name matches, the record is selected again and the text returns to "KT".

Enter is the second half of the need. With every keystroke matched exactly, unfinished text still goes to the search window even if only one record could be meant. I considered completing while the user types, but that would rewrite the text under the caret and raise `SelectionChanged` for records the user was merely passing through. Enter is an explicit signal, so completion belongs there, before the search is opened.

For completion I look at both fields, ignoring case, and trim the text first. Whole values come before beginnings. Without that order, "kt" would match both "KT" and "KT2" and could never be completed, although one code is exactly what was typed. With it, "kt" and Enter give record "7". In name mode "ke" has no whole match, only "Ke toan" begins with it, and the text becomes "Ke toan"; today the same input opens the search with "ke" as the key.

Ambiguity must never be settled silently. A single "k" fits both records, so completion yields nothing and the search opens with the text as its key, as it does now. Two records sharing a name behave the same way: neither pass finds a single match, and the user chooses. Empty or blank text is never completed either, so Enter on an empty box still opens the search. `Code` or `Name` may probably be null in some lists, so the prefix test has to tolerate that.

A completed entry should be treated like valid text, so `OnKeyDown` returns without passing the key to the base editor. F1 never goes through completion and keeps opening the search at any time. The button is not involved. I also leave completion out for a read-only editor, because a key press that quietly changes a read-only value would be worse than the search window it gets today.

Some forms may rely on Enter opening the search whenever the text is unmatched, so I add `CompleteOnEnter` to the repository item next to `IsDisplayCode`. It defaults to true, since an ambiguous entry still reaches the search and a feature that is off everywhere helps nobody. Turning it off restores the search for partial text. It does not affect exact matching while typing, which is simply the correction of the lookup.

The setting has to be carried in `Assign`. The accounting client uses this repository item as `cboDept` in grid views, and an in-place editor there is probably built by assigning the settings from the column's item. If `Assign` skipped the new value, a form that turned completion off would still get it in the grid. How the grid itself treats Enter before the editor sees it remains to be checked.

The lookups fit best on the repository item, which owns both the list and the display mode. Both routes then assign `ContactId`, the path that exact matching already uses, so notifications follow the existing rule. The property stays a string, which one caller depends on by parsing it to an integer. One consequence is worth accepting: typing "KT2" in code mode passes through "KT", so record "7" is selected briefly before "8", just as nested names already behave in name mode.

Tests should pin down code mode with "KT" selecting "7", and the assignment of "7" surviving a record named "KT". They should also cover a full name turning into its code, "kt" and "ke" completing on Enter, and "k" completing nothing. Finally, an item with `CompleteOnEnter` off should keep that value through `Assign`, and Enter on "ke" should then go to the search.

@@ -2,10 +2,11 @@
  * A DevExpress button editor for picking one entry from a list of FindNameCodeInfo records. The
  * chosen record's Id is kept in Tag, and the text shows either its Code or its Name depending on
  * IsDisplayCode. Every lookup (SelectedItem, ContactName, ContactCode, IsValid) re-reads Tag
- * against the repository item's DataSource. Typing a name that matches exactly one record selects
- * it, and pressing Enter or F1 on unmatched text, or clicking the button, opens a modal search
- * view. Each selection change calls mFireChanged and then raises SelectionChanged with a null
- * sender and null arguments.
+ * against the repository item's DataSource. Typing the displayed code or name of exactly one
+ * record selects it, and a full name is also accepted while codes are shown. Enter completes a
+ * partly typed code or name when only one record fits (see CompleteOnEnter). Enter on any other
+ * unmatched text, F1, or clicking the button opens a modal search view. Each selection change
+ * calls mFireChanged and then raises SelectionChanged with a null sender and null arguments.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -38,19 +39,14 @@
             }
             public void ValidByText()
             {
-                // Matching is always against Name, even in code-display mode, and exactly one
-                // match is required: no match or two records with the same name select nothing.
-                if (this.Visible && this.Properties.DataSource != null && !string.IsNullOrEmpty(this.Text) && this.Properties.DataSource.Where(c => c.Name == this.Text).Count() == 1)
-                {
-                    var _OneContact = this.Properties.DataSource.FirstOrDefault(c => c.Name == this.Text);
+                // IsValid means the text already shows the selected record, so there is nothing to
+                // look up. This also stops the ContactId setter from looping when it sets Text and
+                // re-enters here, and keeps an assigned record whose code is another one's name.
+                if (this.Visible && this.Properties.DataSource != null && !this.IsValid)
+                {
+                    var _OneContact = this.Properties.FindExact(this.Text);
                     if (_OneContact != null)
-                    {
-                        // Skips reselection when the current selection already has this name,
-                        // which stops the ContactId setter from looping when it sets Text and
-                        // re-enters here.
-                        if (this.SelectedItem == null || this.ContactName != _OneContact.Name)
-                            ContactId = _OneContact.Id;
-                    }
+                        ContactId = _OneContact.Id;
                 }
             }
             public FindNameCodeInfo SelectedItem
@@ -165,16 +161,16 @@
             }
             protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
             {
-                if (e.KeyCode == System.Windows.Forms.Keys.Return && this.IsValid)
-                {
-                    // Enter on valid text returns before base.OnKeyDown, so the key is not passed
-                    // to the base editor.
+                if (e.KeyCode == System.Windows.Forms.Keys.Return && (this.IsValid || CompleteText()))
+                {
+                    // Enter on valid or just completed text returns before base.OnKeyDown, so the
+                    // key is not passed to the base editor.
                     return;
                 }
                 if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.F1)
                 {
-                    // Enter on unmatched text, or F1 at any time, opens the search view and then
-                    // still passes the key to the base editor.
+                    // Enter on text that could not be completed, or F1 at any time, opens the
+                    // search view and then still passes the key to the base editor.
                     ShowDiaLog();
                 }
                 base.OnKeyDown(e);
@@ -186,6 +182,24 @@
 
 
                 base.OnClickButton(buttonInfo);
+            }
+            /// <summary>
+            /// Selects the only record that the partly typed text can mean. Returns false, leaving
+            /// the selection alone, when no record or more than one fits.
+            /// </summary>
+            private bool CompleteText()
+            {
+                // A read-only editor must not change its value on a key press alone.
+                if (!this.Properties.CompleteOnEnter || this.Properties.ReadOnly)
+                    return false;
+
+                var _OneContact = this.Properties.FindByStart(this.Text);
+                if (_OneContact == null)
+                    return false;
+
+                ContactId = _OneContact.Id;
+                this.SelectAll();
+                return true;
             }
             private void ShowDiaLog()
             {
@@ -250,6 +264,8 @@
 
             private bool _IsDisplayCode;
 
+            private bool _CompleteOnEnter;
+
             static RepositoryItemNameCodeEdit()
             {
                 RegisterNameCodeEdit();
@@ -258,6 +274,7 @@
             public RepositoryItemNameCodeEdit()
             {
                 this._IsDisplayCode = false;
+                this._CompleteOnEnter = true;
             }
 
 
@@ -335,6 +352,69 @@
                 }
             }
 
+            /// <summary>
+            /// When true, Enter selects the only record whose code or name begins with the typed
+            /// text. When false, Enter on unmatched text always opens the search view.
+            /// </summary>
+            [System.ComponentModel.Browsable(true)]
+            public bool CompleteOnEnter
+            {
+                get
+                {
+                    return this._CompleteOnEnter;
+                }
+                set
+                {
+                    if (this._CompleteOnEnter != value)
+                    {
+                        this._CompleteOnEnter = value;
+                        this.OnPropertiesChanged();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the single record whose displayed value equals the text. While codes are
+            /// shown, a full name is accepted too, but a matching code wins.
+            /// </summary>
+            internal FindNameCodeInfo FindExact(string text)
+            {
+                if (this._DataSource == null || string.IsNullOrEmpty(text))
+                    return null;
+
+                FindNameCodeInfo found = null;
+                if (this._IsDisplayCode)
+                    found = FindOnlyOne(c => c.Code == text);
+                return found ?? FindOnlyOne(c => c.Name == text);
+            }
+
+            /// <summary>
+            /// Finds the single record whose code or name begins with the text, ignoring case.
+            /// </summary>
+            internal FindNameCodeInfo FindByStart(string text)
+            {
+                if (this._DataSource == null || string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                string typed = text.Trim();
+                // Whole values are tried first, so "kt" finds KT even when KT2 exists as well.
+                return FindOnlyOne(c => string.Equals(c.Code, typed, StringComparison.CurrentCultureIgnoreCase)
+                        || string.Equals(c.Name, typed, StringComparison.CurrentCultureIgnoreCase))
+                    ?? FindOnlyOne(c => BeginsWith(c.Code, typed) || BeginsWith(c.Name, typed));
+            }
+
+            private static bool BeginsWith(string value, string typed)
+            {
+                return value != null && value.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private FindNameCodeInfo FindOnlyOne(Func<FindNameCodeInfo, bool> match)
+            {
+                // Two hits are enough to know that the text is ambiguous.
+                var found = this._DataSource.Where(match).Take(2).ToList();
+                return found.Count == 1 ? found[0] : null;
+            }
+
             public override void Assign(RepositoryItem item)
             {
                 this.BeginUpdate();
@@ -351,6 +431,7 @@
                     }
 
                     this._IsDisplayCode = source.IsDisplayCode;
+                    this._CompleteOnEnter = source.CompleteOnEnter;
                     // Shares the source's list instance instead of copying it, so both repository
                     // items see later changes to its contents.
                     this._DataSource = source.DataSource;
